Kitchen and cancellation tickets only wrap the order note. Item names, item notes and extras are printed as one line however long they are, and the ticket is drawn without line breaking. A long dish name or a detailed note therefore runs past the edge of 58mm or 80mm paper and the kitchen loses part of it. Long item lines should break at the paper width, with the continued text indented under its entry.

BuildText writes each ticket line as a single AppendLine. The order note section is the exception: it runs the note through Wrap at layout.LineWidth. Item lines get "{Quantity}x {Name}" in full. Item notes get "  Notiz: " plus the trimmed note. Extras get two spaces plus the text, and that text may already carry " - Notiz: ..." from PrintTickets. The comment above the order-note loop says this outright, so the gap is known. It matters most for the item lines, because that is what the cooks read. With a 40-character name on a LineWidth of 34, "2x " plus the name is 43 characters. That whole string goes out as one line and overflows the paper.

I want every item-related line to wrap at layout.LineWidth, and each continuation line indented so it stays visually tied to its entry. Wrap already does hard cuts at a given width and trims leading spaces from each following piece. I reuse it rather than write a second splitter. The new helper writes the first line as prefix plus text, cut at the full width. Whatever is left goes through Wrap at width minus the indent length, and each piece is prefixed with the indent. Width is clamped with Math.Max so a very narrow layout cannot give Wrap a zero width, which would loop forever. I keep Wrap's mid-word cutting instead of adding word-aware breaking. That matches how the order note already behaves, and it keeps the change small and predictable.

The indents are chosen per kind of line. Item continuation lines align under the name, so the indent is as wide as the quantity prefix: three spaces for "2x ", four for "10x ". Notes and extras already start with two spaces, and their continuations use four so they sit one step deeper. A line that fits is appended exactly as today. Normal tickets therefore come out byte for byte the same, and only overlong lines change. PrintCancellation also goes through BuildText, so cancellation tickets gain the same wrapping. A caller would notice that, but it is clearly wanted. The comment above the order-note loop has to change, since it would otherwise say item lines are printed at full length. Draw still treats any line that uppercasing leaves unchanged as a heading. A continuation piece with no lowercase letters, such as "0,5L", would probably be drawn bold. That is cosmetic, and I leave it alone.

Take the example at width 34 with quantity 2 and a 40-character name. Today the ticket gets one 43-character line. Afterwards the first line is the first 34 characters of "2x " plus the name. The second line is three spaces followed by the remaining 9 characters, after Wrap trims any leading space. A note of 50 characters starts as a 59-character line beginning "  Notiz: ". It becomes 34 characters, then the remaining 25 characters indented by four.

A test of BuildText output should pin down several cases. A line of exactly LineWidth characters stays whole. A line one character longer splits into 34 plus an indented one-character line. Two-digit quantities indent by four. Short tickets are unchanged.

@@ -165,8 +165,8 @@
         {
             sb.AppendLine(new string('-', layout.LineWidth));
             sb.AppendLine("BESTELLNOTIZ:");
-            // Only the order note is wrapped; item lines, notes and extras are printed at full
-            // length.
+            // The order note wraps at full width; item lines, notes and extras wrap too, with
+            // their continuation lines indented under the entry (see AppendWrapped).
             foreach (string noteLine in Wrap(orderNote.Trim(), layout.LineWidth))
             {
                 sb.AppendLine(noteLine);
@@ -175,14 +175,15 @@
         sb.AppendLine(new string('-', layout.LineWidth));
         foreach (KitchenLine line in bucket.Lines)
         {
-            sb.AppendLine($"{line.Quantity}x {line.Name}");
+            string quantityPrefix = $"{line.Quantity}x ";
+            AppendWrapped(sb, quantityPrefix, line.Name, new string(' ', quantityPrefix.Length), layout.LineWidth);
             if (!string.IsNullOrWhiteSpace(line.Note))
             {
-                sb.AppendLine("  Notiz: " + line.Note.Trim());
+                AppendWrapped(sb, "  Notiz: ", line.Note.Trim(), "    ", layout.LineWidth);
             }
             foreach (string extra in line.Extras)
             {
-                sb.AppendLine("  " + extra);
+                AppendWrapped(sb, "  ", extra, "    ", layout.LineWidth);
             }
         }
         sb.AppendLine(new string('-', layout.LineWidth));
@@ -231,6 +232,26 @@
     }
 
     /// <summary>
+    /// Appends prefix plus text, cut hard at width like Wrap; each continuation line starts with
+    /// indent so it stays under its entry. A line that fits is appended unchanged.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder sb, string prefix, string text, string indent, int width)
+    {
+        string full = prefix + text;
+        if (full.Length <= width)
+        {
+            sb.AppendLine(full);
+            return;
+        }
+
+        sb.AppendLine(full[..width]);
+        foreach (string piece in Wrap(full[width..], Math.Max(1, width - indent.Length)))
+        {
+            sb.AppendLine(indent + piece);
+        }
+    }
+
+    /// <summary>
     /// Holds the lines of one category's ticket, together with the category that supplies its title
     /// and printer.
     /// </summary>
